The vehicle track entity only carries raw fields. Latitude, longitude and speed come with no stated units or valid ranges. Every consumer that needs to know whether a fix is usable, or how far the vehicle moved between two records, has to work this out again. A record left at the column default of 0/0 looks like a real point in the ocean.

The entity should be able to say whether its position is plausible, give its speed in kilometres per hour, and give the great-circle distance in metres to another track record. None of this may change the stored table or its columns.

Today `VehicleTrackLog` is a plain persistence shape. It has `Id`, `DeviceId`, `UpdateTime`, `Callat`, `Callon`, `Speed`, `Ad0` and `Ad1`, all as virtual auto-properties carrying SqlSugar and data-annotation attributes. Only the `Speed` column description states a unit, "速度（米/时）". The XML summaries on `Callat` and `Callon` just say "计算出来的纬度/经度", with no unit or range. Each numeric column other than `Id` also has `DefaultValue = "0"`. A row written without a fix therefore reads back as latitude 0 and longitude 0, which is indistinguishable from a real coordinate unless someone knows to treat it specially.

This entity is the unit that hauling and track services work with. The hauling service probably derives travelled distance or movement between consecutive points from these records. At present that logic has no home on the type. Each service would need its own haversine formula, its own idea of which coordinates are bogus, and its own metres-per-hour conversion. That duplication invites drift. One place might reject 0/0 and another might not, and one might use a different earth radius.

I want the knowledge to live on the entity itself. It should not change what gets persisted or serialized. That rules out adding new columns, which would alter the table a server and saved data rest on. It also argues against computed properties. A get-only `SpeedKmh` property would have to be marked ignored for SqlSugar and `[NotMapped]`. Worse, it would still appear in any JSON the services return, which changes the response shape for API callers. Plain methods avoid both problems. The ORM does not map methods and serializers do not emit them, so the row and every existing payload stay exactly as they are. The `Id`-based result handling in the track log service is untouched.

There are three methods. `HasValidPosition()` returns true only when both coordinates are numbers. Latitude must be within [-90, 90] and longitude within [-180, 180], inclusive at both ends, and they must not both be exactly 0. NaN is checked explicitly, because every comparison with NaN is false and NaN would otherwise slip through the range tests. `GetSpeedKmh()` divides `Speed` by 1000, since the column is documented as metres per hour. `DistanceTo(other)` returns the great-circle distance in metres using the haversine formula.

For the haversine I use `2 * asin(sqrt(a))` and clamp `a` to at most 1. Floating-point rounding on nearly antipodal points can push `a` a hair above 1, and `Math.Asin` would then return NaN. The radius is a private constant, the mean earth radius of 6371008.8 m. Keeping it private avoids adding public surface that other code might start depending on. A second private constant, `MetersPerKilometer`, keeps the speed conversion readable. A small private static `ToRadians` helper keeps the formula legible without pulling in anything beyond `Math`.

I considered what `DistanceTo` should return when either endpoint fails `HasValidPosition()`. Returning 0 would be wrong, because it would silently look like "didn't move". Throwing would force every caller iterating a track into try/catch for what is ordinary dirty data. Returning `double.NaN` keeps the call cheap and makes the bad pair obvious. Any sum that includes it also becomes NaN, so a caller accumulating distance has to filter with `HasValidPosition()` first, which is the behaviour I want to encourage. A null `other` is a programming error rather than bad data, so that case throws `ArgumentNullException`.

Two worked examples. Take `Speed` = 36000. Today a reader sees only 36000 and must remember the unit. `GetSpeedKmh()` returns 36. For distance, take one record at `Callat` 30, `Callon` 120 and another at `Callat` 30, `Callon` 121. Here dLat is 0 and dLon is 1° ≈ 0.0174533 rad. Then a = cos²(30°) · sin²(0.00872665) ≈ 0.75 × 7.6152e-5 ≈ 5.711e-5, giving c ≈ 0.0151148 and a distance of about 96,296 m. That matches one degree of longitude at 30° latitude. A record still at the default 0/0 makes `HasValidPosition()` false, so `DistanceTo` against it yields NaN rather than a distance of thousands of kilometres to the Gulf of Guinea.

Edge cases a test should pin down: the latitude boundaries 90 and -90 and the longitude boundaries 180 and -180 count as valid. The values 90.0001 and 180.5 are invalid. A point with exactly one coordinate at 0, such as latitude 0 and longitude 120 on the equator, is valid, because only the pair 0/0 is rejected. `DistanceTo` from a record to itself is 0. Distance is symmetric. Two points at longitude 180 and -180 on the same latitude come out as effectively 0 (under a nanometre, because `Math.Sin` of -π is not exactly 0), because the sine of half the difference handles the wrap. Nearly antipodal points return roughly π times the radius instead of NaN, thanks to the clamp. A null argument throws.

Alongside the behaviour, I update the documentation that is now incomplete. The class summary should mention that the entity offers position and distance helpers. The summaries on `Callat` and `Callon` should state that the values are decimal degrees and give their valid ranges. The `Speed` summary should carry the same metres-per-hour unit its column description already states. These are comments only and do not touch the `Display`, `DisplayName` or `SugarColumn` values, so generated schema descriptions and UI labels stay identical.

Nothing callers use changes. The repositories are still typed on `VehicleTrackLog`, `Id` is unchanged, and every property keeps its type, default and attributes. The new members are purely additive. I leave them non-virtual, because they compute from the virtual properties and do not need overriding by proxies.

@@ -13,6 +13,9 @@
 /// <summary>
 /// 车辆行驶轨迹数据模型实体类
 /// </summary>
+/// <remarks>
+/// 除持久化字段外，还提供位置有效性判断、速度换算及两点间球面距离计算，这些辅助方法不参与映射与序列化。
+/// </remarks>
 [Serializable]
 [SugarTable("VehicleTrackLog", "车辆行驶轨迹表")]
 [Table("VehicleTrackLog")]
@@ -21,6 +24,16 @@
 [DisplayName("车辆行驶轨迹数据模型实体类")]
 public class VehicleTrackLog : IDataEntity
 {
+    /// <summary>
+    /// 地球平均半径（米）
+    /// </summary>
+    private const double EarthRadiusMeters = 6371008.8;
+
+    /// <summary>
+    /// 每千米对应的米数
+    /// </summary>
+    private const double MetersPerKilometer = 1000d;
+
     /// <summary>
     /// 主键
     /// </summary>
@@ -49,7 +62,7 @@
     public virtual long UpdateTime { get; set; } = default!;
 
     /// <summary>
-    /// 计算出来的纬度
+    /// 计算出来的纬度（十进制度，有效范围 -90 到 90）
     /// </summary>
     [Display(Name = "计算出来的纬度")]
     [DisplayName("计算出来的纬度")]
@@ -57,7 +70,7 @@
     public virtual double Callat { get; set; } = default!;
 
     /// <summary>
-    /// 计算出来的经度
+    /// 计算出来的经度（十进制度，有效范围 -180 到 180）
     /// </summary>
     [Display(Name = "计算出来的经度")]
     [DisplayName("计算出来的经度")]
@@ -65,7 +78,7 @@
     public virtual double Callon { get; set; } = default!;
 
     /// <summary>
-    /// 速度
+    /// 速度（米/时）
     /// </summary>
     [Display(Name = "速度")]
     [DisplayName("速度")]
@@ -87,4 +100,47 @@
     [DisplayName("油量2")]
     [SugarColumn(ColumnDescription = "油量2", DefaultValue = "0")]
     public virtual int Ad1 { get; set; } = default!;
+
+    /// <summary>
+    /// 判断当前记录的经纬度是否为有效位置
+    /// </summary>
+    /// <returns>纬度在 [-90, 90]、经度在 [-180, 180] 内且两者不同时为 0 时返回 true</returns>
+    public bool HasValidPosition()
+    {
+        if (double.IsNaN(Callat) || double.IsNaN(Callon)) return false;
+        if (Callat < -90d || Callat > 90d) return false;
+        if (Callon < -180d || Callon > 180d) return false;
+        return Callat != 0d || Callon != 0d;
+    }
+
+    /// <summary>
+    /// 获取以千米/时表示的速度
+    /// </summary>
+    /// <returns>速度（千米/时）</returns>
+    public double GetSpeedKmh() => Speed / MetersPerKilometer;
+
+    /// <summary>
+    /// 计算到另一条轨迹记录的球面距离
+    /// </summary>
+    /// <param name="other">另一条轨迹记录</param>
+    /// <returns>距离（米）；任一记录位置无效时返回 <see cref="double.NaN"/></returns>
+    public double DistanceTo(VehicleTrackLog other)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+        if (!HasValidPosition() || !other.HasValidPosition()) return double.NaN;
+
+        var lat1 = ToRadians(Callat);
+        var lat2 = ToRadians(other.Callat);
+        var sinHalfDeltaLat = Math.Sin(ToRadians(other.Callat - Callat) / 2d);
+        var sinHalfDeltaLon = Math.Sin(ToRadians(other.Callon - Callon) / 2d);
+        var a = sinHalfDeltaLat * sinHalfDeltaLat
+            + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfDeltaLon * sinHalfDeltaLon;
+        var c = 2d * Math.Asin(Math.Sqrt(Math.Min(1d, a)));
+        return EarthRadiusMeters * c;
+    }
+
+    /// <summary>
+    /// 角度转弧度
+    /// </summary>
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
 }
